When the device reports a flow-meter or pressure-sensor rating range that is not in the form's fixed list, the form quietly shows the first listed range. A later Save then writes that range back and overwrites the device's real setting, even if the user only meant to change a sensor type. Unknown ranges should instead appear in the rating selection as the device's own setting and be selected. Saving without choosing another range should then write the device's values back unchanged, for both sensors and on both form load and Load.

Today the rating part of refreshView is a plain table lookup. For the flow meter, it compares the four holding registers EXT_FMETER_RATING_UPPER_MILLI, UPPER_MICRO, LOWER_MILLI and LOWER_MICRO with every FMeterInfos entry. It starts from FMeterInfos[0] and keeps that entry when nothing matches. For the pressure sensor, it compares holdRegs[23] and holdRegs[24] with Upper and Lower of each PSensorInfos entry, and it also falls back to entry 0. In both cases the combo's SelectedIndex is then set to the chosen entry's Id.

The fallback is harmless for display alone, but SaveButton_Click turns it into a write. Save reads the rating back as FMeterInfos[ExtFMeterRatingCombo.SelectedIndex] and PSensorInfos[ExtPSensorRatingCombo.SelectedIndex]. It packs those values into words 1 to 4 and 6 to 7 of the eight-word buffer and sends all eight words in one SetExtSensorConfigsSync call. Because both sensors are always written together, changing only the flow-meter type also rewrites the pressure range, and the reverse is true as well. So any device range the form does not know is replaced by the first table entry without any sign to the user.

A concrete case: the flow registers hold 30, 500, 3, 0 (upper milli, upper micro, lower milli, lower micro). No entry matches, so the combo shows "3~25 mL/min" and Save writes 25, 0, 3, 0. If the pressure registers 23 and 24 hold 400 and 0, the combo shows "0~300 kPa" and Save writes 300 and 0. In both cases the user saw a normal-looking selection and had no reason to suspect a change.

The type combos already solve the same kind of problem. When FindString returns -1 because an advanced type is not listed, refreshView adds the device's type to the combo so Save keeps it. I want the rating combos to work the same way. A range that matches no fixed entry becomes an extra item after the fixed entries, marked as the device's own setting, and it is selected. Save then writes exactly the register values it came from.

Another idea the code hints at is to append the unknown range to FMeterInfos or PSensorInfos, so that the Id-equals-index rule keeps working and Save needs no change. I reject that. Those arrays are the fixed catalogue, set up once in the constructor. Growing them on every Load would pile up stale ranges after repeated loads, and the arrays could no longer be trusted as the list of known ranges. Instead I keep one field per sensor, FMeterDeviceRating and PSensorDeviceRating. Each holds the device's own range when there is one and is null otherwise. Its Id is the length of the fixed array, which is exactly the combo position where its item is added. The combo index and the Id still agree, so the existing line that sets SelectedIndex to the rating's Id works unchanged.

Repeated loads need care. If one Load finds an unknown range and a later Load finds a listed one, the old device item must go. If two loads find two different unknown ranges, the first must be replaced and not followed by a second. A small helper per sensor handles both cases. It removes the item at position FMeterInfos.Length (or PSensorInfos.Length) if the combo has more items than the fixed table, stores the new device rating, and adds its text only when it is not null. refreshView calls this helper every time, before setting SelectedIndex. The combo therefore holds at most one extra item, and it always matches the register values just read.

Removing the selected item resets SelectedIndex to -1 for a moment. That does no harm, because refreshView sets the index again on the next line. The rating combos have no handler of their own in this form that would react to the reset.

On the Save side, indexing the arrays directly no longer works when the device item is selected, because its index equals the array length. A getter per sensor returns the array entry when SelectedIndex is below the array length, and the stored device rating otherwise. Save calls these getters in place of the two array lookups, and the buffer layout stays exactly as it is. An index of -1 still reaches the array lookup and fails as it does today. The doc comment's claim that the combos always have a selection stays true, so I keep that behaviour rather than hide it.

The display text needs some thought. The pressure text is easy: the table already uses "0~300 kPa", so an unknown pair shows as lower~upper kPa with a "(device)" suffix, for example "0~400 kPa (device)". For the flow meter, the ranges are split into milli and micro words. The micro word is presumably thousandths of a millilitre, so I format each limit as milli, a dot, and micro padded to three digits. Registers 30, 500, 3, 0 then show as "3.000~30.500 mL/min (device)". The suffix keeps the item apart from any fixed text. It is plain text, like the existing "Disabled" in Save's message, and not a message key.

The registers are ushort and the rating classes store short. I build the text from the ushort values, so it never shows a negative number. I store the values with an unchecked cast to short. Save already casts back with (ushort), which wraps the same bits back, so a register above 32767 still goes back to the device unchanged. In the match loop I compare against ushort locals read once from holdRegs. Both sides widen to int exactly as before, so the fixed entries still match the same register values they match today.

With the new lines, the first example gives: the flow combo holds "3~25 mL/min" and "3.000~30.500 mL/min (device)", with index 1 selected and FMeterDeviceRating set. Save picks that rating through the getter and writes 30, 500, 3, 0 to words 1 to 4. For the pressure example, the combo gains "0~400 kPa (device)" at index 2, and Save writes 400 and 0 to words 6 and 7. Registers 25, 0, 3, 0 or 500, 0 still match a fixed entry. The device field then becomes null, no extra item appears, and Save writes what it writes today. If the user picks a fixed range while the device item is listed, the getter returns the array entry as before.

Comments that the change makes false need fixing. The constructor note says each rating Id equals its array position and that Save indexes the array by SelectedIndex. The refreshView comment says an unmatched range falls back to the first entry, and the pressure comment says the same for 0~300 kPa. Save's doc comment says SelectedIndex is always a valid array index. All of these must describe the device item instead. I leave the holdRegs[23] and [24] indexing as it is, since replacing those numbers is a separate matter.

A test should load unknown ranges for both sensors and check three things: the item counts, the selected text, and that the packed buffer holds the register values unchanged. It should then load known ranges and check that the extra items are gone and that the buffer matches the fixed entries. A final case loads two different unknown flow ranges one after the other and checks that only the second remains listed.

@@ -84,7 +84,9 @@
 
             // Each rating Id equals its position in this array and in its combo, since items are
             // added in array order. refreshView sets SelectedIndex to an Id, and Save indexes the
-            // array by SelectedIndex, so both depend on this.
+            // array by SelectedIndex, so both depend on this. A range from the device that matches
+            // no entry is listed after these, with the array length as its Id, and Save takes it
+            // from the device-rating field instead of the array.
             this.FMeterInfos = new FMeterRatingInfo[]
             {
                 new FMeterRatingInfo{ Id=0, Text="3~25 mL/min", UpperMilli=25, UpperMicro=0, LowerMilli=3, LowerMicro=0 },
@@ -182,19 +184,39 @@
                     this.ExtFMeterTypeCombo.SelectedIndex = fmeterIndex >= 0 ? fmeterIndex : this.ExtFMeterTypeCombo.Items.Add(ShowMessages.get(fmeter.Text));
                 }
 
-                // A range matches only when all four registers equal the entry's four parts;
-                // otherwise the first entry is shown. Registers 25, 0, 3, 0 match the single 3~25
-                // mL/min entry.
-                var fmeterrating = this.FMeterInfos[0];
+                // A range matches only when all four registers equal the entry's four parts.
+                // Registers 25, 0, 3, 0 match the single 3~25 mL/min entry. Any other combination
+                // is listed after the fixed entries as the device's own range, so the view shows
+                // what the device holds and Save writes the same four words back.
+                ushort fmUpperMilli = holdRegs[(int)FWConnectorExt.HoldingRegisterInternal.EXT_FMETER_RATING_UPPER_MILLI];
+                ushort fmUpperMicro = holdRegs[(int)FWConnectorExt.HoldingRegisterInternal.EXT_FMETER_RATING_UPPER_MICRO];
+                ushort fmLowerMilli = holdRegs[(int)FWConnectorExt.HoldingRegisterInternal.EXT_FMETER_RATING_LOWER_MILLI];
+                ushort fmLowerMicro = holdRegs[(int)FWConnectorExt.HoldingRegisterInternal.EXT_FMETER_RATING_LOWER_MICRO];
+                FMeterRatingInfo fmeterrating = null;
                 foreach (var item in this.FMeterInfos)
                 {
-                    if (item.UpperMilli == holdRegs[(int)FWConnectorExt.HoldingRegisterInternal.EXT_FMETER_RATING_UPPER_MILLI] && item.UpperMicro == holdRegs[(int)FWConnectorExt.HoldingRegisterInternal.EXT_FMETER_RATING_UPPER_MICRO]
-                        && item.LowerMilli == holdRegs[(int)FWConnectorExt.HoldingRegisterInternal.EXT_FMETER_RATING_LOWER_MILLI] && item.LowerMicro == holdRegs[(int)FWConnectorExt.HoldingRegisterInternal.EXT_FMETER_RATING_LOWER_MICRO])
+                    if (item.UpperMilli == fmUpperMilli && item.UpperMicro == fmUpperMicro
+                        && item.LowerMilli == fmLowerMilli && item.LowerMicro == fmLowerMicro)
                     {
                         fmeterrating = item;
                         break;
                     }
                 }
+                FMeterRatingInfo fmeterDeviceRating = null;
+                if (fmeterrating == null)
+                {
+                    fmeterDeviceRating = new FMeterRatingInfo
+                    {
+                        Id = this.FMeterInfos.Length,
+                        Text = string.Format("{0}.{1:D3}~{2}.{3:D3} mL/min (device)", fmLowerMilli, fmLowerMicro, fmUpperMilli, fmUpperMicro),
+                        UpperMilli = unchecked((short)fmUpperMilli),
+                        UpperMicro = unchecked((short)fmUpperMicro),
+                        LowerMilli = unchecked((short)fmLowerMilli),
+                        LowerMicro = unchecked((short)fmLowerMicro),
+                    };
+                    fmeterrating = fmeterDeviceRating;
+                }
+                this.setFMeterDeviceRating(fmeterDeviceRating);
                 this.ExtFMeterRatingCombo.SelectedIndex = fmeterrating.Id;
 
                 // This block overrides the enabled states set earlier by the check-box handler.
@@ -243,18 +265,98 @@
                 }
 
                 // Registers 23 and 24 are taken as the upper and lower limits. Values 500 and 0
-                // select Id 1 (0~500 kPa); any pair not in the table falls back to 0~300 kPa.
-                var psensorrating = this.PSensorInfos[0];
+                // select Id 1 (0~500 kPa); any pair not in the table is listed after the fixed
+                // entries as the device's own range and selected.
+                ushort psUpper = holdRegs[23];
+                ushort psLower = holdRegs[24];
+                PSensorRatingInfo psensorrating = null;
                 foreach (var item in this.PSensorInfos)
                 {
-                    if (item.Upper == holdRegs[23] && item.Lower == holdRegs[24])
+                    if (item.Upper == psUpper && item.Lower == psLower)
                     {
                         psensorrating = item;
                         break;
                     }
                 }
+                PSensorRatingInfo psensorDeviceRating = null;
+                if (psensorrating == null)
+                {
+                    psensorDeviceRating = new PSensorRatingInfo
+                    {
+                        Id = this.PSensorInfos.Length,
+                        Text = string.Format("{0}~{1} kPa (device)", psLower, psUpper),
+                        Upper = unchecked((short)psUpper),
+                        Lower = unchecked((short)psLower),
+                    };
+                    psensorrating = psensorDeviceRating;
+                }
+                this.setPSensorDeviceRating(psensorDeviceRating);
                 this.ExtPSensorRatingCombo.SelectedIndex = psensorrating.Id;
             }
+        }
+
+        /// <summary>
+        /// Drops the device's own flow range from the end of the combo, if listed, and lists the
+        /// given one instead. Null leaves only the fixed entries.
+        /// </summary>
+        private void setFMeterDeviceRating(FMeterRatingInfo rating)
+        {
+            if (this.ExtFMeterRatingCombo.Items.Count > this.FMeterInfos.Length)
+            {
+                this.ExtFMeterRatingCombo.Items.RemoveAt(this.FMeterInfos.Length);
+            }
+
+            this.FMeterDeviceRating = rating;
+            if (rating != null)
+            {
+                this.ExtFMeterRatingCombo.Items.Add(rating.Text);
+            }
+        }
+
+        /// <summary>
+        /// Same as setFMeterDeviceRating, for the pressure range.
+        /// </summary>
+        private void setPSensorDeviceRating(PSensorRatingInfo rating)
+        {
+            if (this.ExtPSensorRatingCombo.Items.Count > this.PSensorInfos.Length)
+            {
+                this.ExtPSensorRatingCombo.Items.RemoveAt(this.PSensorInfos.Length);
+            }
+
+            this.PSensorDeviceRating = rating;
+            if (rating != null)
+            {
+                this.ExtPSensorRatingCombo.Items.Add(rating.Text);
+            }
+        }
+
+        /// <summary>
+        /// Returns the fixed entry at the selected position, or the device's own range when it is
+        /// the item listed after the fixed entries.
+        /// </summary>
+        private FMeterRatingInfo getSelectedFMeterRating()
+        {
+            int index = this.ExtFMeterRatingCombo.SelectedIndex;
+            if (index < this.FMeterInfos.Length)
+            {
+                return this.FMeterInfos[index];
+            }
+
+            return this.FMeterDeviceRating;
+        }
+
+        /// <summary>
+        /// Same as getSelectedFMeterRating, for the pressure range.
+        /// </summary>
+        private PSensorRatingInfo getSelectedPSensorRating()
+        {
+            int index = this.ExtPSensorRatingCombo.SelectedIndex;
+            if (index < this.PSensorInfos.Length)
+            {
+                return this.PSensorInfos[index];
+            }
+
+            return this.PSensorDeviceRating;
         }
 
         /// <summary>
@@ -330,7 +432,8 @@
 
         /// <summary>
         /// The rating combos are drop-down lists that always have a selection from the constructor
-        /// or refreshView. Their SelectedIndex is therefore a valid array index here.
+        /// or refreshView. Their SelectedIndex is therefore either a valid array index or the
+        /// position of the device's own range listed after the fixed entries.
         /// </summary>
         private void SaveButton_Click(object sender, EventArgs e)
         {
@@ -365,7 +468,7 @@
                         }
 
                         // For the 3~25 mL/min entry, words 1 to 4 become 25, 0, 3 and 0.
-                        var fmeterrating = this.FMeterInfos[this.ExtFMeterRatingCombo.SelectedIndex];
+                        var fmeterrating = this.getSelectedFMeterRating();
                         buf[1] = (ushort)fmeterrating.UpperMilli;
                         buf[2] = (ushort)fmeterrating.UpperMicro;
                         buf[3] = (ushort)fmeterrating.LowerMilli;
@@ -386,7 +489,7 @@
                         }
 
                         // For 0~500 kPa, words 6 and 7 become 500 and 0.
-                        var psensorrating = this.PSensorInfos[this.ExtPSensorRatingCombo.SelectedIndex];
+                        var psensorrating = this.getSelectedPSensorRating();
                         buf[6] = (ushort)psensorrating.Upper;
                         buf[7] = (ushort)psensorrating.Lower;
 
@@ -439,6 +542,13 @@
         private SensorType[] PSensorTypes = new SensorType[0];
         private FMeterRatingInfo[] FMeterInfos = new FMeterRatingInfo[0];
         private PSensorRatingInfo[] PSensorInfos = new PSensorRatingInfo[0];
+
+        /// <summary>
+        /// The device's own range when it matches no fixed entry, listed last in its combo with
+        /// the fixed array's length as Id. Null when the device holds a listed range.
+        /// </summary>
+        private FMeterRatingInfo FMeterDeviceRating = null;
+        private PSensorRatingInfo PSensorDeviceRating = null;
 
         /// <summary>
         /// One selectable sensor kind. Id is the register value and Text is the key passed to
